Each instance of the bitplanenoise filter measures a single bit plane, chosen by one integer. Anyone who wants a noise profile over several planes has to write the loop, repeat the 1 to 7 limits, and work out which instance may show noisy pixels. Let callers ask for a contiguous range of planes, or for every plane, and get ready-configured filters in ascending order. Noisy pixels, when requested, should be shown only by the last filter, so that earlier ones leave the picture alone. A range that is reversed or outside the limits should be rejected immediately. Single-filter use must stay as it is.

The bitplane property is a nullable integer stored under the key "bitplane", and its definition gives a default of 1 and a range of 1 to 7. One instance therefore carries one plane number and measures one plane. That is fine for a single spot check, but noise is usually interesting as a profile: which planes carry signal and which are mostly noise. For that a caller needs several instances, each with a different number, and nothing on this class helps to build them.

The work left to the caller is small but easy to get wrong. They have to know that planes start at 1 and not 0, that 7 is the last one, and that the range is inclusive. In the present code those numbers stand as bare literals in the OptionDefInt call, again as the DefaultValue attribute, and once more in the comment inside the bitplane accessor. A loop written elsewhere would be one more copy of the same facts.

The second trap is the filter option, whose help text is "Show noisy pixels". Going by that text, an instance with it switched on outputs a picture that shows the noise and not the original frame. If the instances are chained and the first one has it on, the second one then probably measures an already altered picture. So in a chain the option belongs on the last instance only, and that rule is worth encoding where the filter is defined, so that each caller does not have to rediscover it.

I want a static method, ForPlanes, that takes the first plane, the last plane and an optional flag for showing noisy pixels, and returns one configured instance per plane in ascending order. Beside it, ForAllPlanes takes only the flag and passes the full range on. A profile over everything is the most likely request, and it should not oblige the caller to know either bound. Both live on the class itself, because the plane range and the meaning of the two options are its own business.

The alternative suggested by the existing shape would be to let one instance hold several planes, for example by turning bitplane into a list. That does not fit: the option is declared as a single integer and the property reads and writes Options.Int under one key, so there is nowhere to put a second plane. Changing the type of the property would also break anyone who assigns an integer to it today. Several ordinary instances keep the option model exactly as it is.

I also consider a constructor that takes a plane and a flag, and decide against it. It would shorten each line of the caller's loop, yet leave the loop, the bounds and the last-instance rule with the caller. The program also registers this class by its type, in an entry mapped from RegisteredVideoFilters.bitplanenoise, so creation through the parameterless constructor is probably relied on. I leave that constructor untouched and build each instance through it.

For the bounds I want one source. ConstBitplaneDefault, ConstBitplaneMin and ConstBitplaneMax carry 1, 1 and 7, following the Const prefix the class uses for its other private constants. The definition, the DefaultValue attribute and the new range check all read them. Because they are compile-time constants they are legal in an attribute, and the definition receives the same integer values as before. They stay private: a caller who wants everything has ForAllPlanes, and a caller who passes a bad number learns the limits from the exception message.

Validation happens in ForPlanes before any instance is created. The first plane must lie between the minimum and the maximum. The last plane must be no lower than the first and no higher than the maximum. Each failure raises ArgumentOutOfRangeException with the name of the offending parameter and its value. What the option store itself does with a number outside the definition's range still has to be checked, and I do not want the new method to depend on it. I leave direct assignment to the bitplane property alone, since tightening it would change behaviour for existing callers.

Take a request for planes 3 to 5 with noisy pixels shown. Under the present lines the caller creates three objects by hand, sets bitplane to 3, 4 and 5, and has to remember to set filter on the third only. With the new method, ForPlanes(3, 5, true) returns three instances whose planes are 3, 4 and 5 in that order, and filter is set to true on the one for plane 5. The other two never have filter assigned, so they remain as a freshly constructed instance leaves it.

Now take a caller who thinks in zero-based bits and asks for 0 to 7. A hand-written loop today would assign 0 to the first instance, which is below the declared minimum of 1. ForPlanes(0, 7) throws at once and names firstPlane. A reversed request such as ForPlanes(5, 3) throws and names lastPlane, because 3 is below the first plane. I prefer that to an empty result, which would look like a successful measurement of nothing, and to silently swapping the two numbers.

A range with equal ends is valid and gives exactly one instance; with the flag on, that instance is both first and last, so it shows noisy pixels. ForAllPlanes() gives seven instances, for planes 1 to 7. Leaving the flag out means no instance has filter assigned at all. I do not assign false explicitly, because the definition already defaults to false and an untouched option is the closest match to what a caller gets from a new object.

The result is a complete list and not a lazily produced sequence. With an iterator the range check would run only when somebody starts enumerating, far away from the faulty call, and enumerating twice would create two separate sets of filters, so settings made on the first set would be missing from the second. Returning it as IReadOnlyList lets the caller index it and count it, and needs only the generic collections namespace. Connecting the filters to each other remains the caller's job, since whether they want a chain or parallel branches is not something this class can know.

One point deserves a look while doing this. The constructor passes the same ConstInputs and ConstOutputs to the base class for every instance, so all members of a set start from the same pin arrays. That is already the case for any two instances created today, so it is no new hazard, but a set makes it common to have several alive in one graph. The base class probably derives its own state per instance; that should be confirmed before relying on long chains.

The comments have to follow. The accessor comment that recites 1 and 7 should point at the constants, the remarks on bitplane and filter should mention ForPlanes, and the description at the top should cover the new methods. A test should pin the plane order and count for a middle range, for a single plane and for the full set, check that only the last instance has filter set to true, and check that 0, 8 and a reversed pair are each refused with the right parameter name. It should also confirm that the definition still reports 1, 1 and 7.

@@ -4,6 +4,9 @@
  * noisy pixels. The static definitions, pins and flags go to VideoFilterBase through the
  * constructor. The bitplane property uses the base class's Options.Int store, and the filter
  * property uses Options.Bool, each keyed by its definition's name.
+ *
+ * One instance measures one bit plane. The static ForPlanes and ForAllPlanes methods build a set of
+ * instances that covers several planes, with noisy pixels shown by the last instance at most.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -12,6 +15,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 using Emby.Media.Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
@@ -29,6 +33,14 @@
             private const string ConstKey = "bitplanenoise";
             private const string ConstDescription = "Measure bit plane noise";
 
+            /// <summary>
+            /// Default and inclusive bounds of the bitplane option. The option definition and
+            /// <see cref="ForPlanes" /> both use them.
+            /// </summary>
+            private const int ConstBitplaneDefault = 1;
+            private const int ConstBitplaneMin = 1;
+            private const int ConstBitplaneMax = 7;
+
             #endregion
 
             #region Pins
@@ -57,8 +69,8 @@
             /// </summary>
             public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
                     {
-                        new OptionDefInt("bitplane", "Set bit plane to use for measuring noise", 1,
-                            ConstFlags1, 1, 7),
+                        new OptionDefInt("bitplane", "Set bit plane to use for measuring noise", ConstBitplaneDefault,
+                            ConstFlags1, ConstBitplaneMin, ConstBitplaneMax),
                         new OptionDefBool("filter", "Show noisy pixels", false,
                             ConstFlags1)
                     };
@@ -74,6 +86,7 @@
             /// <remarks>
             /// Option '<c>bitplane</c>'<br />
             /// Help text: <i>Set bit plane to use for measuring noise</i><br />
+            /// One instance measures one plane; <see cref="ForPlanes" /> builds a set for several.<br />
             /// Possible values:
             /// <list type="bullet">
             /// <item>from <c>1</c></item>
@@ -81,11 +94,12 @@
             /// </list>
             /// </remarks>
             [Description("Set bit plane to use for measuring noise")]
-            [DefaultValue(1)]
+            [DefaultValue(ConstBitplaneDefault)]
             public int? bitplane
             {
-                // The key "bitplane" must match the first definition. The default of 1 is also the
-                // lowest plane allowed, and 7 is the highest.
+                // The key "bitplane" must match the first definition. ConstBitplaneMin and
+                // ConstBitplaneMax hold the allowed range; ForPlanes checks its arguments
+                // against them.
                 get => Options.Int["bitplane"];
                 set => Options.Int["bitplane"] = value;
             }
@@ -97,6 +111,8 @@
             /// <remarks>
             /// Option '<c>filter</c>'<br />
             /// Help text: <i>Show noisy pixels</i><br />
+            /// When several instances are chained, set this on the last one only, so that the
+            /// others measure the unaltered picture. <see cref="ForPlanes" /> does so.<br />
             /// </remarks>
             [Description("Show noisy pixels")]
             [DefaultValue(false)]
@@ -134,6 +150,63 @@
             { }
 
             #endregion
+
+            #region Plane sets
+
+            /// <summary>
+            /// Creates one filter per bit plane for a contiguous range of planes, in ascending
+            /// order. The filters are not connected to each other.
+            /// </summary>
+            /// <param name="firstPlane">The lowest plane to measure.</param>
+            /// <param name="lastPlane">The highest plane to measure (inclusive).</param>
+            /// <param name="showNoisyPixels">
+            /// Whether the last filter of the set shows noisy pixels. The other filters never do,
+            /// because they would alter the picture that the following ones measure.
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A plane is outside the range of the bitplane option, or the range is reversed.
+            /// </exception>
+            public static IReadOnlyList<bitplanenoise> ForPlanes(int firstPlane, int lastPlane, bool showNoisyPixels = false)
+            {
+                if (firstPlane < ConstBitplaneMin || firstPlane > ConstBitplaneMax)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstPlane), firstPlane,
+                        $"The first bit plane must be between {ConstBitplaneMin} and {ConstBitplaneMax}.");
+                }
+
+                if (lastPlane < firstPlane || lastPlane > ConstBitplaneMax)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lastPlane), lastPlane,
+                        $"The last bit plane must be between {firstPlane} and {ConstBitplaneMax}.");
+                }
+
+                var planeFilters = new List<bitplanenoise>(lastPlane - firstPlane + 1);
+
+                for (var plane = firstPlane; plane <= lastPlane; plane++)
+                {
+                    var planeFilter = new bitplanenoise { bitplane = plane };
+
+                    if (showNoisyPixels && plane == lastPlane)
+                    {
+                        planeFilter.filter = true;
+                    }
+
+                    planeFilters.Add(planeFilter);
+                }
+
+                return planeFilters;
+            }
+
+            /// <summary>
+            /// Creates one filter for every bit plane that the bitplane option allows.
+            /// </summary>
+            /// <param name="showNoisyPixels">Whether the last filter shows noisy pixels.</param>
+            public static IReadOnlyList<bitplanenoise> ForAllPlanes(bool showNoisyPixels = false)
+            {
+                return ForPlanes(ConstBitplaneMin, ConstBitplaneMax, showNoisyPixels);
+            }
+
+            #endregion
         }
     
 }
